A task id can be turned into the component manager of the module that owns the task, but not into the task itself. A caller holding only an id must still learn the task code some other way before it can load, unload or query that task. Let callers get the task's controller directly from its id. Unknown ids should be refused as they are now, and existing lookups should stay unchanged.

GetComponentManagerByTaskId checks the id against the bounds of _taskIds, takes the pair at position taskId - 1, keeps only its Key, which is the module code, and returns the manager for that module. The Value of the same pair is the task code, and it is dropped on the spot. So the id identifies one task exactly, yet what comes back is a whole module, and the caller has to supply the task code again to reach a controller.

I want a second lookup beside the existing one that uses both halves of the pair: the Key to find the manager, the Value to ask that manager for its controller through GetTaskController. The alternative is to expose the task code for an id and let callers chain the calls themselves, but that gives every caller the same two steps and publishes a detail they do not need. Going through the manager also means the id route and the module-and-code route end at the same place, so there is no second way of creating controllers to keep in step.

Both lookups need the same bounds check and the same lock, so I move those into one private helper that returns the whole pair. The parameter there is still called taskId, which keeps the message and the parameter name of the ArgumentException as they are. The lock on _taskIds is still released before any manager is asked for. That matters a little more now, since obtaining a controller can run module code, and I do not want that to happen while the id list is held.

Suppose the third pair is SCPAIE with the task code LIST. Today id 3 passes the check, index 2 is read, and the caller gets the SCPAIE manager with LIST lost. Afterwards the existing method still gives that manager, and the new one asks it for LIST and returns the controller. With three pairs stored, ids 0 and 4 throw "There is no task 0." and "There is no task 4." today, and will do so from both methods. An id is not proof that a task can run, though: the program takes an id for START_BG_MONITOR in SCADMIN just to reach that module's manager, and that module probably has no such controller. The new lookup should let the manager's own exception through in that case, and its comment should say so, while the manager lookup keeps working for the same id.

Tests should pin down that the controller obtained by id is the same object as the one obtained from the module's manager by task code, that ids below 1 or above the number handed out throw ArgumentException from both methods, and that an id whose module lacks the task still yields a manager but no controller.

@@ -260,16 +260,18 @@
         /// </summary>
         public BaseComponentManager GetComponentManagerByTaskId(int taskId)
         {
-            string moduleCode;
-            lock (_taskIds)
-            {
-                if (taskId < 1 || taskId > _taskIds.Count)
-                {
-                    throw new ArgumentException("There is no task " + taskId + ".", nameof(taskId));
-                }
-                moduleCode = _taskIds[taskId - 1].Key;
-            }
-            return GetComponentManager(moduleCode);
+            return GetComponentManager(FindTask(taskId).Key);
+        }
+
+        /// <summary>
+        /// The controller of a task, given by its id: the one the component manager of its module
+        /// hands out. An id never handed out throws, and so does the id of a task the module does
+        /// not have.
+        /// </summary>
+        public ITaskController GetTaskControllerByTaskId(int taskId)
+        {
+            KeyValuePair<string, string> task = FindTask(taskId);
+            return GetComponentManager(task.Key).GetTaskController(task.Value);
         }
 
         /// <summary>
@@ -293,6 +295,21 @@
         }
 
         /// <summary>
+        /// The module and task code a task id was handed out for. An id never handed out throws.
+        /// </summary>
+        private KeyValuePair<string, string> FindTask(int taskId)
+        {
+            lock (_taskIds)
+            {
+                if (taskId < 1 || taskId > _taskIds.Count)
+                {
+                    throw new ArgumentException("There is no task " + taskId + ".", nameof(taskId));
+                }
+                return _taskIds[taskId - 1];
+            }
+        }
+
+        /// <summary>
         /// The task descriptions of every module.
         /// </summary>
         internal IEnumerable<TaskDescription> GetTaskDescriptions()
